An attribute type input can only be fed by an attribute type or a category today. A text panel or a plain enum value on the wire is refused, and so is the text this type shows for itself, such as AttributeType:Geometric followed by its GeoType. Users should be able to wire a kind name, a geometric subtype name, the enum value itself, or that displayed text, and get the matching attribute type. Input that cannot describe a complete type must still be refused. That covers the Category kind without a category, and Geometric without a real subtype.

Right now `CastFrom` recognises exactly one source: an `AF_CD_Category`. In that case it switches `AttributeType` to Category and stores the reference. Anything else returns false. So when Grasshopper tries to put a `GH_String`, a raw `string`, or an `APIAttributeType`/`APIGeometricAttributeType` value into a parameter of this type, the conversion fails. The only ways to get a non-category attribute type are to route through the construct component or the attribute deconstruct component. The type's own `ToString` output has the same problem. A user who copies "AttributeType:Geometric|GeoType:…" from a panel and feeds it back gets nothing.

I want `CastFrom` to accept four more sources. The first is an `APIAttributeType` value. The second is an `APIGeometricAttributeType` value. The third is plain text naming either of those, and the fourth is the labelled text that `ToString` produces. The existing category branch keeps its exact behaviour. It still sets the kind to Category, stores the reference, and leaves `GeometricAttributeType` as it was, and the doc comment keeps saying so.

The important part is deciding what to refuse. The consumers of this type tell me what a complete value looks like. The attribute construct component switches on `AttributeType`. For Category it dereferences `attributeType.Category.APICategory`. For Geometric it builds an attribute from `GeometricAttributeType`. The category deconstructor reads `at.Category.Name` and friends whenever the kind is Category. So a Category kind made from text, with `Category` null, would throw downstream. A cast that can never produce that is better. A bare Geometric with subtype Undefined is equally incomplete. The three one-argument constructors already encode these combinations: the single-kind constructor pairs a kind with Undefined, the geometric constructor pairs Geometric with a subtype, and the category constructor pairs Category with a reference. The new paths should only produce what those constructors produce.

That gives me two small setters. `TrySetGeometric` refuses Undefined and any value that is not a defined member of the enum. Otherwise it sets Geometric, the subtype, and clears `Category`. `TrySetKind` refuses Geometric, Category and undefined values. Otherwise it sets the kind, forces the subtype to Undefined like the single-kind constructor does, and clears `Category`. Both check before they mutate. A refused cast therefore leaves the instance untouched. That matters because `Duplicate` returns `this`, so a half-applied cast would be seen by every holder. Clearing `Category` on the new paths keeps a stale reference from a previous category cast from hanging around on an instance that no longer claims to be a category.

For text I considered accepting only the bare names. But `ToString` is the only textual form users actually see of this type, so reading it back is the natural complement. To keep writer and reader from drifting apart, I pull the two labels "AttributeType:" and "|GeoType:" into private constants. `ToString` then interpolates those constants. The interpolated strings come out character for character as they do now, so nothing that displays or compares the text changes. The ToString comment gains a sentence saying CastFrom reads the same labels back.

The text parser trims the input and returns false for null or whitespace. If the text starts with the kind label (case-insensitively), it strips it and looks for the GeoType label. With a GeoType label present, the kind part must parse to Geometric and the subtype part must parse to a defined subtype that `TrySetGeometric` accepts. Without one, the remainder must parse to a kind that `TrySetKind` accepts. Without the kind label, I first try the text as an `APIAttributeType` name. If that parses, the answer is whatever `TrySetKind` says, and I do not fall through to the subtype enum. A kind name should never be reinterpreted as a subtype. Only if it is not a kind name do I try it as a geometric subtype name, which yields the Geometric kind.

Enum name parsing has a trap. `Enum.TryParse` happily accepts numeric strings and comma-separated flag combinations. So a generic `TryParseName<TEnum>` helper requires the first character to be a letter, parses case-insensitively, and then checks `Enum.IsDefined` on the result. That rejects "3", "-1" and "Geometric, Category", while allowing "geometric" or " Text " in any casing. Case-insensitive matching suits hand-typed panel text; the labels are matched with `StringComparison.OrdinalIgnoreCase` for the same reason.

The switch in `CastFrom` uses type patterns. Order among the cases does not matter because the types are disjoint. `GH_String` comes from `Grasshopper.Kernel.Types`, which the file already imports, and `Enum` and `StringComparison` come from `System`, also already imported. So no new using is needed. The callers that build instances through the constructors are unaffected, since constructors, properties and `ToString` output all stay as they are.

Consider the text "Category" on a wire. Today the source is a string, not an `AF_CD_Category`, so `CastFrom` returns false. With the new code it parses as the Category kind, `TrySetKind` refuses it, and the result is still false with the instance unchanged. That is exactly what I want, because there is no category to point at.

Now consider a `GH_String` holding "AttributeType:Geometric|GeoType:Undefined". Today that is false. With the new code the label is stripped, the kind parses to Geometric and the subtype parses to Undefined, but `TrySetGeometric` refuses Undefined, so the result is false. If instead the text names any defined subtype other than Undefined after the GeoType label, the cast succeeds with Geometric and that subtype. Calling `ToString` on the result gives back the same text. That round trip is the behaviour a test should pin down: construct with the geometric constructor, cast its `ToString` into a fresh instance, and compare kind and subtype.

More cases for a test follow directly. A bare subtype name becomes Geometric with that subtype. A non-geometric, non-category kind name such as the one a single-kind instance prints (for example "AttributeType:" followed by that kind) becomes that kind with subtype Undefined and a null `Category`. Numeric text is refused. An `AF_CD_Category` still casts exactly as before. An existing category instance cast from a kind name ends up with `Category` null. A failed cast on an instance that already holds values must leave those values as they were.

One edge I leave alone is a name that might exist in both enums. The parser deliberately prefers the attribute kind there, and the comment on `CastFrom` describes the kind-first rule only implicitly by saying a subtype name gives the Geometric kind. I also do not touch `CastTo`, `Write` or `Read`. Serialization is still a no-op, and that is out of scope for this feature.

The header comment at the top currently says CastFrom can turn an instance into a Category kind, which stops being the whole story. I update it to say CastFrom also accepts a kind or subtype as an enum value or text, including text written by ToString. The `CastFrom` doc comment is rewritten to list the accepted sources and the two refusals.

@@ -2,8 +2,9 @@
  * Carries an attribute kind along Grasshopper wires without creating any AntFarm API object: the
  * kind, a geometric subtype and a category reference. Each constructor sets one combination of
  * these. The geometric constructor fixes the kind to Geometric, and the category constructor fixes
- * it to Category with subtype Undefined. CastFrom can later turn an instance into a Category kind,
- * and ToString reads only the kind and subtype.
+ * it to Category with subtype Undefined. CastFrom can later turn an instance into a Category kind
+ * from a category, or into another kind from an enum value or its name in text, including the text
+ * that ToString writes. ToString reads only the kind and subtype.
  */
 using AntFarm.API.Types;
 using GH_IO;
@@ -32,6 +33,12 @@
         /// The Category reference, when Attribute is of Category type.
         /// </summary>
         internal AF_CD_Category Category { get; private set; }
+
+        /// <summary>
+        /// Labels written by ToString and recognised by CastFrom when such text is read back.
+        /// </summary>
+        private const string AttributeTypeLabel = "AttributeType:";
+        private const string GeoTypeLabel = "|GeoType:";
         #endregion
 
         #region: Constructors
@@ -85,20 +92,31 @@
             }
         }
         /// <summary>
-        /// Only a category casts. It becomes a Category type and GeometricAttributeType is left as
-        /// it was. Other sources return false.
+        /// A category becomes a Category type and GeometricAttributeType is left as it was.
+        /// A kind or a geometric subtype, given as the enum value itself or as its name in text
+        /// (GH_String or string), becomes that kind; a subtype name gives the Geometric kind.
+        /// Text written by ToString is read back. The Category kind cannot be made this way
+        /// because it needs a category reference, and Geometric needs a subtype other than
+        /// Undefined. Other sources return false and leave the instance unchanged.
         /// </summary>
         public bool CastFrom(object source)
         {
-            if (source is AF_CD_Category category)
-            {
-                AttributeType = APIAttributeType.Category;
-                Category = category;
-                return true;
-            }
-            else
-            {
-                return false;
+            switch (source)
+            {
+                case AF_CD_Category category:
+                    AttributeType = APIAttributeType.Category;
+                    Category = category;
+                    return true;
+                case APIGeometricAttributeType geoType:
+                    return TrySetGeometric(geoType);
+                case APIAttributeType type:
+                    return TrySetKind(type);
+                case GH_String ghString:
+                    return TryParseText(ghString.Value);
+                case string text:
+                    return TryParseText(text);
+                default:
+                    return false;
             }
         }
 
@@ -108,14 +126,14 @@
             {
                 // Only the Geometric kind prints its subtype: a Geometric value gives
                 // AttributeType:Geometric|GeoType: followed by the subtype name. A Category kind
-                // prints no category name.
+                // prints no category name. CastFrom reads the same labels back.
                 if (AttributeType == APIAttributeType.Geometric)
                 {
-                    return $"AttributeType:{AttributeType}|GeoType:{GeometricAttributeType}";
+                    return $"{AttributeTypeLabel}{AttributeType}{GeoTypeLabel}{GeometricAttributeType}";
                 }
                 else
                 {
-                    return $"AttributeType:{AttributeType}";
+                    return $"{AttributeTypeLabel}{AttributeType}";
                 }
             }
             catch (AntFarm.API.APIException ex)
@@ -161,6 +179,83 @@
         public bool Read(GH_IReader reader)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets the Geometric kind with the given subtype and clears Category. Undefined and
+        /// values that are not enum members are refused without changing anything.
+        /// </summary>
+        private bool TrySetGeometric(APIGeometricAttributeType geoType)
+        {
+            if (geoType == APIGeometricAttributeType.Undefined || !Enum.IsDefined(typeof(APIGeometricAttributeType), geoType))
+            {
+                return false;
+            }
+            AttributeType = APIAttributeType.Geometric;
+            GeometricAttributeType = geoType;
+            Category = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a kind that needs neither subtype nor category, as the single-kind constructor
+        /// does, and clears Category. Geometric, Category and non-members are refused.
+        /// </summary>
+        private bool TrySetKind(APIAttributeType type)
+        {
+            if (type == APIAttributeType.Geometric || type == APIAttributeType.Category || !Enum.IsDefined(typeof(APIAttributeType), type))
+            {
+                return false;
+            }
+            AttributeType = type;
+            GeometricAttributeType = APIGeometricAttributeType.Undefined;
+            Category = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a kind name, a subtype name, or the labelled text written by ToString.
+        /// </summary>
+        private bool TryParseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.StartsWith(AttributeTypeLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(AttributeTypeLabel.Length);
+                int geoIndex = value.IndexOf(GeoTypeLabel, StringComparison.OrdinalIgnoreCase);
+                if (geoIndex >= 0)
+                {
+                    string kindText = value.Substring(0, geoIndex).Trim();
+                    string geoText = value.Substring(geoIndex + GeoTypeLabel.Length).Trim();
+                    return TryParseName(kindText, out APIAttributeType kind)
+                        && kind == APIAttributeType.Geometric
+                        && TryParseName(geoText, out APIGeometricAttributeType labelledGeoType)
+                        && TrySetGeometric(labelledGeoType);
+                }
+                return TryParseName(value.Trim(), out APIAttributeType labelledKind) && TrySetKind(labelledKind);
+            }
+            if (TryParseName(value, out APIAttributeType plainKind))
+            {
+                return TrySetKind(plainKind);
+            }
+            return TryParseName(value, out APIGeometricAttributeType plainGeoType) && TrySetGeometric(plainGeoType);
+        }
+
+        /// <summary>
+        /// Parses an enum member name, ignoring case. Numbers and flag combinations are refused.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value);
         }
         #endregion
     }
